When an imported queue file lists the same job more than once, for example because two script outputs were joined together, the window import queues every copy, so the same file is transferred again for each repeat and nobody is told. Importing should queue such a job once and warn about each repeat it leaves out. Jobs that differ in site, direction or either path must all still be queued.

BuildImport walks the jobs of the document and, for every one that survives its checks, ends in items.Add(t). The only state it carries from one job to the next is the warning list, the item list, the rebuild cache and the list of sites. Nothing remembers which jobs were already accepted, so a repeated entry is handled exactly like a new one. Queue files are meant to be staged by scripts as well as by the program, and joining two outputs or running a generator twice easily produces repeats. The queue itself may have some guard against this, but that would still have to be checked, and it could not explain to the user what was wrong with the file.

Take a document with two upload jobs for the same site, both with local C:\out\a.zip and remote /pub/a.zip. Under the present lines, provided both pass the other checks, the result holds two items and no word about the repetition. With the change it holds one item and one warning, "/pub/a.zip: dosyada yinelenen iş (C:\out\a.zip); atlandı", shown here in its Turkish source text. If the second job is a download, or goes to /pub/b.zip, both are still queued.

The comparison belongs here rather than in the parsing step, because only here is the site resolved. One job may name its site by id and another by name, and both can land on the same site, so the key uses site.Id and not the text from the file. Keeping it here also leaves the command line alone, since that reads the jobs from Parse directly and walks them itself. The key is a small private record struct of site, direction and the two paths. Size stays out of it: it is only a figure the file states, so two entries that differ in nothing else are the same transfer and the first one wins.

Paths are compared exactly. Remote names can differ only by case and still be different files, and for local paths that depends on the file system, so folding case could drop a job somebody wanted. The price is that two spellings of one local path, such as different separators, still count as two jobs, which is the safer mistake. The key is looked up before the item is prepared but recorded only next to items.Add. A job that is dropped in between therefore never makes a later copy look like a repeat of something that was not queued.

The order of accepted items does not change, and the warning follows the wording of the relative-path one. The new text probably needs an entry wherever the L10n translations live. A test should pin down the two identical jobs giving one item and one warning, the same pair with one site given by id and the other by name, and near-repeats differing only in direction, local path or remote path all being kept.

@@ -285,12 +285,26 @@
     /// </summary>
     public record ImportResult(List<TransferItem> Items, List<string> Warnings, string Overwrite);
 
+    /// <summary>
+    /// Identity of a job within one import: the RESOLVED site (so a job naming its site by id and
+    /// one naming it by name compare equal), the direction and both paths. Paths compare exactly:
+    /// remote names are case-sensitive, and a missed repeat is cheaper than a dropped job. Size is
+    /// only informative and is left out.
+    /// </summary>
+    private readonly record struct JobKey(Guid SiteId, bool Upload, string Local, string Remote);
+
+    /// <summary>
+    /// Turns parsed jobs into queue items, in file order. A job that cannot be queued is skipped;
+    /// a job the same file already queued is skipped with a warning, and the first one stays.
+    /// </summary>
     public static ImportResult BuildImport(QueueExchange.Imported imp, SiteStore sites)
     {
         // Parse problems are copied in first, so they lead the warning list ahead of site and path
         // warnings.
         var warnings = new List<string>(imp.Problems);
         var items = new List<TransferItem>();
+        // Keys of the jobs that really became items; skipped jobs are never recorded.
+        var queued = new HashSet<JobKey>();
         var cache = new QueueStore.RebuildCache(sites);
         var all = sites.Root.AllSites().ToList();
         foreach (var j in imp.Jobs)
@@ -324,6 +338,13 @@
                 continue;
             }
             var isUp = j.Direction == "upload";
+            // Joined or re-run script output repeats jobs; the same transfer is queued only once.
+            var key = new JobKey(site.Id, isUp, j.Local, j.Remote);
+            if (queued.Contains(key))
+            {
+                warnings.Add(string.Format(L10n.T("{0}: dosyada yinelenen iş ({1}); atlandı"), j.Remote, j.Local));
+                continue;
+            }
             var saved = new QueueStore.Saved
             {
                 SiteId = site.Id,
@@ -353,6 +374,7 @@
             // item on the site's rule.
             t.RuleOverride = QueueExchange.RestrictiveOverride(imp.Rules.Overwrite);
             items.Add(t);
+            queued.Add(key);
         }
         // The raw token is returned, so it may be "replace" even though no item received an
         // override from it.
